A payment that is still waiting for the customer's password can get the wrong answer from the three-minute timeout. Right after a payment is created, the follow-up status check reports failure if the bill's `busdate` is already three minutes old, even though the customer can still pay. In the opposite case, a later status query never times out when `busdate` is held as a date value rather than text. The timeout should not apply while a new payment is being followed up, and separate queries should honour it for either form of `busdate`. Messages and the three-minute limit stay as they are.

The status switch has two places where a wait can turn into a timeout failure: the group of pending states, and `INIT`. They are meant to express one rule, that an order whose `busdate` is at least three minutes old is given up, but they apply it differently. The `INIT` branch requires `li == 0` before it compares the time, while the pending group only requires `ls_url == "query"`. The two also read `busdate` differently: one uses `js["busdate"] as string`, the other `ForestJson.GetItem`.

The missing `li` condition is the more harmful difference. `li` is above zero while a freshly created payment is being polled, and that poll also runs as a query. So when the gateway answers `USERPAYING`, meaning the customer is typing the password at that moment, the pending group looks at the bill's date and may jump to `default`. `busdate` belongs to the bill and not to this payment attempt, so a bill opened a while before the customer pays is enough to trigger it. The till then says the payment failed while the money can still be taken.

The second difference works the other way. A cast with `as string` gives null for a `DateTime` held in the dictionary, the null test fails, and the whole check is skipped. A separate query on such an order keeps answering that it waits for the password, however old the order is. The `INIT` branch does not have this problem as long as `GetItem` renders a date value as text that parses back. I infer that from how `INIT` already uses it, and it should be checked once against a real `DateTime` entry.

Take `busdate` as the text 2024-05-01 10:00:00, a creation at 10:05 and a poll reply of `USERPAYING`. Today the string parses, 10:05 is past 10:03, and the result is the timeout message with `ls_opt3` set to `ORDER_FAIL`. With the new condition `li` is not zero, the check is passed over, and the caller gets the waiting message. Now take the same moment as a `DateTime` and a separate query at 10:05. Today the cast yields null and the answer is still waiting; afterwards the date is read through `GetItem` and the query fails as timed out, the same answer the text form already gives.

I could just add `li == 0` to the pending group and swap the cast for `GetItem`. That would cure both symptoms, but it would leave two copies of the age comparison, and two copies that disagree are what causes this. I prefer one small private method, `IsPayTimeout`, that answers only whether `busdate` is too old, with both branches asking it. The `li` and `ls_url` conditions stay in the branches because they concern where the call is in its flow, not the date. `INIT` keeps its present outcome: still only when `li` is zero, still the same reading and the same limit.

For a missing or unreadable `busdate`, the method relies on `IsDateTime` to say no before anything is parsed, as `INIT` does now. The explicit tests for null, empty and the word null in the pending group then become unnecessary. The comparison remains `>=`, so exactly three minutes counts as expired. Setting `result_message` twice in the pending group serves no purpose, so one assignment is enough there.

One limit remains. If the caller later sends a separate query with the same old `busdate`, that query still times out. I leave this alone: the existing Chinese comment describes the refusal as something for the next attempt, and `INIT` follows the same rule. `n_onlinepay_jd` derives from `n_onlinepay_dlb`, so it picks up the corrected behaviour unless it replaces this method. The comment above the pending states describes the skipped non-string case, which stops being true, so it has to be rewritten too.

A test should pin down `USERPAYING` with an old `busdate` in both situations: waiting during the poll after a creation, failed for a separate query. The separate query should be run with `busdate` as text and as a `DateTime` and give the same answer. A `busdate` two minutes old and an absent one should both keep waiting, and `INIT` on a separate query should still expire at three minutes.

@@ -625,10 +625,10 @@
 
             switch (ls_retcode)
             {
-                // Pending states and an empty status count as waiting. For a query, a busdate
-                // string at least three minutes old turns the wait into a failure through default:
-                // with busdate 10:00, a call at 10:03 fails and one at 10:02 still waits. A
-                // busdate held as a non-string value reads as null here, and the check is skipped.
+                // Pending states and an empty status count as waiting. For a query made on its own,
+                // a busdate at least three minutes old turns the wait into a failure through default:
+                // with busdate 10:00, a call at 10:03 fails and one at 10:02 still waits. During the
+                // poll that follows a creation (li above 0) the age of busdate is not looked at.
                 case "USERPAYING":
                 case "REVOKING":
                 case "REVOKED_ERROR":
@@ -637,23 +637,11 @@
                     ls_retcode = "WAIT";
 
                     // 存款使用，如正在支付并且超过指定时间，下次支付即拒绝支付
-                    if (ls_url == "query")
+                    if (ls_url == "query" && li == 0 && IsPayTimeout(js))
                     {
-                        ls_busdate = js["busdate"] as string;
-                        if (ls_busdate != null
-                            && ls_busdate != string.Empty
-                            && ls_busdate != "null"
-                            && base_function.IsDateTime(ls_busdate)
-                            )
-                        {
-                            if (DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3))
-                            {
-                                userjs["result_message"] = "订单支付超时失败！";
-                                userjs["result_message"] = "订单支付超时失败！";
-                                ls_opt3 = "ORDER_FAIL";
-                                goto default;
-                            }
-                        }
+                        userjs["result_message"] = "订单支付超时失败！";
+                        ls_opt3 = "ORDER_FAIL";
+                        goto default;
                     }
 
                     userjs["result_message"] = "正在等待用户输入密码！";
@@ -681,11 +669,9 @@
                         goto call_json;
                     }
 
-                    ls_busdate = ForestJson.GetItem(js, "busdate");
-
-                    if (base_function.IsDateTime(ls_busdate))
+                    if (li == 0)
                     {
-                        if ( li == 0 && DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3))
+                        if (IsPayTimeout(js))
                         {
                             userjs["result_message"] = "订单支付超时失败！";
                             userjs["result_message"] = "订单支付超时失败！";
@@ -789,6 +775,18 @@
 
             return userjs;
         }
+
+        #region 支付超时判断
+        // 支付超时判断
+        private static bool IsPayTimeout(xdic js)
+        {
+            // busdate may be text or a date value; a missing or unreadable one never times out.
+            string ls_busdate = ForestJson.GetItem(js, "busdate");
+
+            return base_function.IsDateTime(ls_busdate)
+                && DateTime.Now >= DateTime.Parse(ls_busdate).AddMinutes(3);
+        }
+        #endregion
 
         #region 微支付签名
         // 微支付签名
